The steps that end a replacement record query, setting the list and hiding the loading indicator, are written out separately for a refused request, an empty result and a loaded one. Keep that rule in one place so the outcomes cannot drift apart; behaviour stays unchanged.

Every way a replacement record query can end does the same two things in the same order: it assigns LstDelivery and then sets Visloading to Visibility.Hidden. QueryLuck does it when T2Func.QueryReplacementRecord returns false, Callback does it when the table is null or has no rows, and the continuation after DealDt does it with the converted list. Only the assigned value differs. Anyone who changes how a query finishes has to find all three copies, and missing one probably leaves the loading indicator showing or the list stale for that outcome alone.

I put the pair into one private method that takes the collection to show, with null meaning that there is nothing to show. Another route is to have the refused branch call Callback(null, null), since that also stores a null table and clears the list. I decide against it: it would pretend a reply had arrived, and the successful path would still carry its own copy. The ChangeCMDDateTable call stays in QueryLuck, because caching the table is a separate matter from showing the records.

The order matters, so the list is still assigned before the indicator is hidden. The failure case deserves care as well. If DealDt throws, reading t.Result throws in the continuation before either property is set. With t.Result passed as the argument, it is still evaluated before the method body runs, so neither property is touched then either. The continuation is still started without an explicit scheduler, so I am not altering where it runs.

For a table with zero rows, the present lines set LstDelivery to null, hide the indicator and return; the new lines do the same through the shared method. For a table with three rows, both versions assign whatever DealDt returns and then hide the indicator. A test should pin down the refused request, the null or empty table and the filled table, checking both properties each time, and that the list changes before the indicator.

@@ -62,8 +62,7 @@
             if (!T2Func.QueryReplacementRecord(GlobalData.UserId, Callback))
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.HangQueryReplacementRecord, null);
-                LstDelivery = null;
-                Visloading = Visibility.Hidden;
+                ShowRecords(null);
             }
         }
 
@@ -77,17 +76,22 @@
             // in both cases.
             if (dataTable == null || dataTable.Rows.Count <= 0)
             {
-                LstDelivery = null;
-                Visloading = Visibility.Hidden;
+                ShowRecords(null);
                 return;
             }
-            Task.Factory.StartNew(() => DealDt(dataTable)).ContinueWith(t =>
-              {
-                  LstDelivery = t.Result;
-                  Visloading = Visibility.Hidden;
-              });
+            Task.Factory.StartNew(() => DealDt(dataTable)).ContinueWith(t => ShowRecords(t.Result));
+        }
 
+        /// <summary>
+        /// Ends a query: sets the list, null when there is nothing to show, then hides the
+        /// loading indicator.
+        /// </summary>
+        private void ShowRecords(ObservableCollection<ReplacementRecordModel> records)
+        {
+            LstDelivery = records;
+            Visloading = Visibility.Hidden;
         }
+
         private ObservableCollection<ReplacementRecordModel> DealDt(DataTable dt, bool initAll = true)
         {
             ObservableCollection<ReplacementRecordModel> lst = new ObservableCollection<ReplacementRecordModel>();
